The inventory is static, so a weapon the player has picked up survives a scene reload. When a new player starts, though, it always shows the unarmed model. After a reload the player can be carrying an axe while the hero on screen is empty-handed. Starting the player should show the model of the weapon the inventory already holds. If there is no weapon, or the weapon has no model to show, it should show the unarmed model. Pickups should keep behaving exactly as they do now.

At the top of `Start`, the player turns on `weaponLess`, records it as `currentState`, and hides the axe, cross and knife models. Only afterwards does it check whether the static `_inventory` exists, and it creates one only if it is null. The documentation on `_inventory` says this is deliberate: collected items survive scene reloads and are shared by every `PlayerMain`. So the inventory can already hold a weapon when `Start` runs, but the model choice never looks at it. The attack code probably reads `PlayerMain._inventory.Weapon` to decide what the player hits with. The logic and the visuals therefore disagree after a reload.

Take a concrete case. The player picks up an axe, so `ItemPickup` shows `weaponAxe`, sets `currentState = weaponAxe` and stores the entry as `_inventory.Weapon`. The scene then reloads and a fresh `PlayerMain` starts. Today the new player shows `weaponLess` with `currentState = weaponLess`, while `_inventory.Weapon.weaponName` is still `WeaponName.Axe`. The hero looks unarmed but attacks with the axe until another weapon is picked up. With the fix, the same start shows `weaponAxe`, hides `weaponLess`, and records `weaponAxe` as `currentState`. A later knife pickup then hides the axe, as it should.

Two things cause this. The model setup runs before the inventory is guaranteed to exist. And the mapping from `WeaponName` to a model object lives only inside the `ItemPickup` switch, which `Start` cannot reuse. I could copy a second three-way switch into `Start`, but then every weapon would be listed in two places, and the next weapon added would likely be wired into only one of them. Instead I will pull the mapping out into a small private method. `WeaponModelFor` takes a `WeaponName` and gives back the model through an out parameter. It returns false for names with no model. The "hide the shown model, show the new one, remember it" steps become `ShowWeaponModel`. Both `Start` and `ItemPickup` then use the same two pieces.

`ItemPickup` must keep its current behaviour exactly. An unknown weapon name changes no model, but the entry still becomes `_inventory.Weapon`. That is why `WeaponModelFor` returns a bool rather than just a possibly-null object. A known name whose model field is unassigned behaves differently from an unknown name today. For Axe with `weaponAxe` null, the current model is hidden, nothing is shown, and `currentState` becomes null. An unknown name touches nothing. The bool keeps those two cases apart: `ItemPickup` calls `ShowWeaponModel` only when the lookup succeeds, and `ShowWeaponModel` keeps the old null checks. It tests `currentState != null` before hiding and uses the same truthiness test the file already uses (`if ( weaponAxe )`) before showing.

`Start` can be a bit more forgiving than a pickup. A player that begins with no model at all would look broken. So if the inventory has no weapon, or the lookup fails, or the lookup returns a model that is not set, `Start` falls back to `weaponLess`. I write this as one condition chained with `||`. The out variable is assigned on every path where it is read afterwards, so C#'s definite-assignment rules accept it. `!heldModel` uses Unity's implicit bool conversion on the object, in the same way the file's existing `if ( weaponAxe )` checks do.

The order inside `Start` matters. The model block has to come after the `_inventory == null` check, because it reads `_inventory.Weapon`. It also stays before the `Messenger.AddListener` call. That call's comment says it comes after `_inventory` is created, and that is still true. Before choosing, I hide all four models and clear `currentState`. That way `ShowWeaponModel` has nothing stale to hide and starts from the same clean state the old code started from. The four `SetActive(false)` calls stay unconditional, as the old `Start` calls were, so the assumption that all model fields are assigned does not change.

The existing comment about the unarmed model being held, so that the first pickup hides it, is no longer always true, so it goes. Its replacement explains that the inventory outlives reloads and that the held weapon's model is shown. The comment in the Axe case, about hiding the previous model first so the same weapon stays shown, moves to `ShowWeaponModel`, where that logic now lives. Its second half, about unknown names, moves next to the `WeaponModelFor` call in `ItemPickup`. The file header currently says "Start shows the unarmed model", which becomes wrong. The summary on `_inventory` also gets a note that `Start` shows the model of the weapon it already holds.

Callers are unaffected. Play.cs assigns `weaponLess`, `weaponAxe`, `weaponCross` and `weaponKnife` after `AddComponent`, so they are set by the time Unity calls `Start`. The tests reset `PlayerMain._inventory` to null before creating the player. That means `Start` builds a fresh inventory whose `Weapon` is null and shows `weaponLess`, the same as today. After an axe pickup, `weaponAxe.activeSelf` is true and `weaponLess.activeSelf` is false, because `ShowWeaponModel` hides `currentState` (the unarmed model) and shows the axe. Re-broadcasting the current weapon still hides and then re-shows the same object, so it stays active. No public member changes name or type.

A nice side effect is that a second `PlayerMain` started while the first still exists now shows the shared weapon too. Before, each new instance showed the unarmed model no matter what the shared inventory held.

Two edge cases remain. Consider an inventory holding an entry whose `weaponName` matches none of the three cases. It stays the inventory weapon and the player starts unarmed. That is the most honest picture, because no model exists for it, and it mirrors the pickup rule that unknown names change nothing. Powerups stored in the inventory need no work here. Update already reads the speed powerups through `GetTotalModifier` every frame, so they take effect after a reload without any help from `Start`.

A test should set `PlayerMain._inventory` to a new inventory whose `Weapon` is an axe entry, then create a player and let `Start` run. It should assert that `weaponAxe.activeSelf` is true, that `weaponLess`, `weaponCross` and `weaponKnife` are inactive, and that `currentState` is `weaponAxe`. A second case should leave `Weapon` null and expect only `weaponLess` active. A third could store an axe entry while leaving the axe model slot empty, and expect `Start` to fail at the unconditional `weaponAxe.SetActive(false)`. The existing pickup assertions should pass unchanged. They pin down that `ItemPickup` still hides the previous model and that the entry still lands in `_inventory.Weapon`.

@@ -1,9 +1,9 @@
 /*
  * Drives the player. Each frame it reads the input axes, moves the CharacterController by the base
- * speed plus any speed powerups, and plays the run or idle clip. Start shows the unarmed model,
- * loads the shared PlayerAttributes once, creates the static Inventory once and subscribes to the
- * ItemPickup broadcasts that InventoryEntry sends. ItemPickup then stores powerups or swaps the
- * visible weapon model.
+ * speed plus any speed powerups, and plays the run or idle clip. Start loads the shared
+ * PlayerAttributes once, creates the static Inventory once, shows the model of the weapon that
+ * inventory holds (the unarmed model if none) and subscribes to the ItemPickup broadcasts that
+ * InventoryEntry sends. ItemPickup then stores powerups or swaps the visible weapon model.
  */
 using UnityEngine;
 
@@ -36,20 +36,13 @@
 
     /// <summary>
     /// Static, so collected items survive scene reloads and are shared by every PlayerMain; Start
-    /// creates it only once.
+    /// creates it only once and shows the model of the weapon it already holds.
     /// </summary>
     public static Inventory _inventory = null;
 
     #region MonoBehaviour
 
     void Start () {
-        weaponLess.SetActive(true);
-        // The unarmed model is the one held, so the first weapon pickup hides it.
-        currentState = weaponLess;
-        weaponAxe.SetActive(false);
-        weaponCross.SetActive(false);
-        weaponKnife.SetActive(false);
-
         _controller = GetComponent<CharacterController> ( );
 
         if ( PlayerAttributes.Instance == null ) {
@@ -60,6 +53,18 @@
         if ( _inventory == null ) {
             _inventory = new Inventory ( );
         }
+
+        // The inventory outlives scene reloads, so show the model of the weapon it already holds;
+        // with no weapon, or one without a model, the unarmed model is held.
+        weaponLess.SetActive(false);
+        weaponAxe.SetActive(false);
+        weaponCross.SetActive(false);
+        weaponKnife.SetActive(false);
+        currentState = null;
+        GameObject heldModel;
+        if ( _inventory.Weapon == null || !WeaponModelFor ( _inventory.Weapon.weaponName , out heldModel ) || !heldModel )
+            heldModel = weaponLess;
+        ShowWeaponModel ( heldModel );
 
         // Comes after _inventory is created, because ItemPickup writes into it.
         Messenger.AddListener<InventoryEntry> ( "ItemPickup" , ItemPickup );
@@ -101,35 +106,47 @@
             _inventory.AddPowerUp ( sender );
             break;
         case ItemType.Weapon:
-            switch ( sender.weaponName ) {
-            case WeaponName.Axe:
-                // Hides the previous model before showing the new one, so the same weapon stays
-                // shown; unknown weapon names change no model but still become the inventory weapon.
-                if(currentState != null)
-                    currentState.SetActive(false);
-                if ( weaponAxe )
-                    weaponAxe.SetActive(true);
-                currentState = weaponAxe;
-                break;
-            case WeaponName.Cross:
-                if(currentState != null)
-                    currentState.SetActive(false);
-                if ( weaponCross )
-                    weaponCross.SetActive(true);
-                currentState = weaponCross;
-                break;
-            case WeaponName.Knife:
-                if(currentState != null)
-                    currentState.SetActive(false);
-                if ( weaponKnife )
-                    weaponKnife.SetActive(true);
-                currentState = weaponKnife;
-                break;
-            }
+            // Unknown weapon names change no model but still become the inventory weapon.
+            GameObject model;
+            if ( WeaponModelFor ( sender.weaponName , out model ) )
+                ShowWeaponModel ( model );
             _inventory.Weapon = sender;
             break;
         }
 
     }
+
+    /// <summary>
+    /// Gives the model shown for a weapon name. Returns false for names without a model, which
+    /// leave the shown model as it is.
+    /// </summary>
+    private bool WeaponModelFor ( WeaponName name , out GameObject model ) {
+        switch ( name ) {
+        case WeaponName.Axe:
+            model = weaponAxe;
+            return true;
+        case WeaponName.Cross:
+            model = weaponCross;
+            return true;
+        case WeaponName.Knife:
+            model = weaponKnife;
+            return true;
+        default:
+            model = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the previous model before showing the new one, so the same weapon stays shown; an
+    /// unassigned model leaves nothing shown.
+    /// </summary>
+    private void ShowWeaponModel ( GameObject model ) {
+        if(currentState != null)
+            currentState.SetActive(false);
+        if ( model )
+            model.SetActive(true);
+        currentState = model;
+    }
     #endregion
 }
